The review report takes its score and one-line summary when it is created and never touches them again, although its list of items is public and can change afterwards. Add, remove or clear items and the report contradicts itself: the list shows one thing, the summary and score another. A report that starts empty goes on saying there are no issues.

The score and summary should always match the items currently in the report, and an open window should pick up the new values, including whether export is available. Reports whose items never change must behave as today.

The constructor counts `Items` by severity into three locals, passes them to `ReglasVelteTec.Puntuacion`, and formats `Summary` from the same numbers. Both properties are get-only, so whatever the constructor writes is final. The comment above the counts says so openly: adding to `Items` later does not update the score or the summary. That is a documented limitation rather than an accident, but it sits badly with the type chosen for `Items`.

`Items` is a public `ObservableCollection`, which exists precisely so that a bound list follows additions and removals. A list control bound to it would redraw while the summary beside it keeps the old text. The class also implements `INotifyPropertyChanged`, yet neither of these two properties has a setter that could announce anything. So the pieces for a live report are half present, and the derived values are what is missing.

Take the example already used in the constructor comment: two critical, one medium and four low items. Today the scoring rule receives (2, 1, 4) and the summary is formatted with 7, 2, 1 and 4. If one more critical item is then added, the list holds eight items but the score is still the one for (2, 1, 4) and the summary still says 7. After the change the same addition makes the rule receive (3, 1, 4) and the summary is formatted with 8, 3, 1 and 4.

The empty start is worse, because the text is then plainly false. With no items the summary is the `RPT_SinIncidencias` text. Add one low item today and that text remains, while the condition on `ExportCommand`, which reads `Items.Count > 0` each time it is asked, already answers true. The report would claim there is nothing to report and offer to export it. With the change, the rule is called with (0, 0, 1) and the summary becomes the `RPT_Resumen` text with 1, 0, 0 and 1.

The approach I settle on is to move the counting into one private method, `RecalcularResumen`, call it from the constructor, and call it again whenever the collection reports a change. The formulas, the resource keys and the argument order move across untouched, so a report whose items never change gets the same score and the same summary as it does now. Having one place for the calculation also means the first result and later ones cannot drift apart.

An alternative is to make both properties computed on every read, with no stored value. That would give correct answers to code that reads them, but a bound window would still not know when to read again, so the subscription would be needed anyway. It would also make it awkward to tell whether a value has really changed. Stored fields with private setters let each property raise its notification only when its value differs from the previous one.

Another option is to keep running counts and adjust them from the added and removed items in each event. I reject it because clearing the collection raises a reset, which carries no list of removed items, so that case would need a full count regardless. Counting from scratch costs three passes over the list per change. A review report is probably short enough for that not to matter, and the result cannot go out of step.

One collection event needs no work: a move only reorders items, so no count can change, and the handler returns early for it. Additions, removals, replacements and resets all go through the recount. A replacement is worth remembering, because the total stays at the same number while a low item may have become critical, so comparing `Items.Count` alone would miss it.

Export availability deserves its own step. The predicate is already live, but a button only reflects it when the command is queried again. After a recount I ask WPF to requery through `CommandManager.InvalidateRequerySuggested`, which lives in a namespace the file already imports. Whether that reaches the button depends on `RelayCommand` forwarding the requery event. It probably does, as is usual for that kind of class, but this still has to be checked. If it does not, the predicate still gives the right answer when asked.

There are limits I accept. If code alters the severity of an item already in the list, the collection raises nothing and the report does not react; covering that would require the items themselves to announce changes, which is a separate decision. A null item added later will now fail during the count, just as a null item in the initial list already fails in the constructor. Finally, the score is assigned before the summary, so a listener reacting to the score alone could briefly read the previous summary; both are right once the change has been handled.

The public surface stays compatible. `Summary` and `Puntuacion` keep their names, types and public getters, and their setters are private, so no caller gains a way to overwrite them. The window takes the view model in its constructor and attaches to `CloseWindowRequested`, and nothing about that event changes. The collection belongs to the view model and holds the only new subscription, so the two can be released together and no detaching is needed when the window closes.

The comments have to move with the behaviour. The header says the items are counted once, which stops being true, and the constructor comment about later additions loses its reason to exist. The documentation of `Items` should mention that changing it refreshes the two derived values, since a caller who adds items will now see an effect beyond the list itself.

Tests should pin the unchanged case first: a report built with two critical, one medium and four low items has the score the rule gives for (2, 1, 4). Then they should add a critical item and expect the score for (3, 1, 4), a summary starting from eight items, and a notification for `Summary`. Clearing the list should bring back the `RPT_SinIncidencias` text and make `ExportCommand` refuse. Replacing a low item with a critical one should update the breakdown with the total unchanged, and moving an item should raise no notification for either property.

@@ -1,12 +1,14 @@
 /*
- * Builds a review report from a list of items. It counts the items by severity once and derives a
- * score and a one-line summary from those counts. Every command ends by closing the window, always
+ * Builds a review report from a list of items. It counts the items by severity and derives a score
+ * and a one-line summary from those counts, again each time the list changes, so that both always
+ * describe the items now in the report. Every command ends by closing the window, always
  * with Success true. The caller reads the outcome afterwards: Seleccion holds element ids when an
  * item was picked, and AccionPedida is true only when the action button was used.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -28,16 +30,44 @@
         /// </summary>
         private readonly string _codigo;
 
+        /// <summary>Último resumen calculado.</summary>
+        private string _summary;
+
+        /// <summary>Última puntuación calculada.</summary>
+        private int _puntuacion;
+
         /// <summary>Título de la ventana.</summary>
         public string Title { get; }
         /// <summary>Subtítulo; vacío si no se indica.</summary>
         public string Subtitle { get; }
-        /// <summary>Incidencias del informe.</summary>
+        /// <summary>
+        /// Incidencias del informe. Al cambiar la lista se rehacen Summary y Puntuacion.
+        /// </summary>
         public ObservableCollection<SmartReportItem> Items { get; }
-        /// <summary>Resumen de una línea.</summary>
-        public string Summary { get; }
-        /// <summary>Puntuación calculada a partir de las incidencias por gravedad.</summary>
-        public int Puntuacion { get; }
+        /// <summary>Resumen de una línea; avisa cuando cambia.</summary>
+        public string Summary
+        {
+            get { return _summary; }
+            private set
+            {
+                if (_summary == value) return;
+                _summary = value;
+                OnPropertyChanged(nameof(Summary));
+            }
+        }
+        /// <summary>
+        /// Puntuación calculada a partir de las incidencias por gravedad; avisa cuando cambia.
+        /// </summary>
+        public int Puntuacion
+        {
+            get { return _puntuacion; }
+            private set
+            {
+                if (_puntuacion == value) return;
+                _puntuacion = value;
+                OnPropertyChanged(nameof(Puntuacion));
+            }
+        }
 
         /// <summary>
         /// Elementos pedidos desde un informe, para que el comando los seleccione. Null si
@@ -78,8 +108,37 @@
             // A null item list yields an empty report instead of failing.
             Items = new ObservableCollection<SmartReportItem>(items ?? new List<SmartReportItem>());
 
-            // Counts are taken once, so adding to Items later does not update the score or the
-            // summary.
+            // First score and summary; later changes to Items repeat the same calculation.
+            RecalcularResumen();
+
+            CloseCommand = new RelayCommand(_ => Cerrar());
+            // Enabled only for a report item that has elements, so the bound row must pass itself
+            // as the command parameter.
+            SelectCommand = new RelayCommand(Seleccionar, p => p is SmartReportItem i && i.HasElements);
+            // Export is offered only when there is at least one item.
+            ExportCommand = new RelayCommand(_ => Exportar(), _ => Items.Count > 0);
+            // AccionPedida solo se marca al pulsar la acción; cerrar sin pedirla no la marca.
+            ActionCommand = new RelayCommand(_ => { AccionPedida = true; Cerrar(); }, _ => HayAccion);
+
+            // The collection belongs to this object, so the handler never needs detaching.
+            Items.CollectionChanged += Items_CollectionChanged;
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering the items changes no count.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+            RecalcularResumen();
+            // Export depends on whether any item is left, so the commands are queried again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Cuenta las incidencias por gravedad y rehace la puntuación y el resumen.
+        /// </summary>
+        private void RecalcularResumen()
+        {
             int c = Items.Count(i => i.Severity == ReportSeverity.Critical);
             int m = Items.Count(i => i.Severity == ReportSeverity.Medium);
             int b = Items.Count(i => i.Severity == ReportSeverity.Low);
@@ -90,15 +149,6 @@
             Summary = Items.Count == 0
                 ? Localization.Lang.Get("RPT_SinIncidencias")
                 : string.Format(Localization.Lang.Get("RPT_Resumen"), Items.Count, c, m, b);
-
-            CloseCommand = new RelayCommand(_ => Cerrar());
-            // Enabled only for a report item that has elements, so the bound row must pass itself
-            // as the command parameter.
-            SelectCommand = new RelayCommand(Seleccionar, p => p is SmartReportItem i && i.HasElements);
-            // Export is offered only when there is at least one item.
-            ExportCommand = new RelayCommand(_ => Exportar(), _ => Items.Count > 0);
-            // AccionPedida solo se marca al pulsar la acción; cerrar sin pedirla no la marca.
-            ActionCommand = new RelayCommand(_ => { AccionPedida = true; Cerrar(); }, _ => HayAccion);
         }
 
         private void Seleccionar(object parametro)
